When two generated sequences end up with the same description, they are written to the same file name. The later one silently replaces the earlier one on disk. This happens, for example, when a tech appears twice in a plan, or when descriptions differ only in letter case on a case-insensitive file system. The in-memory lists still hold both sequences, so what is returned and what is written disagree. Every stored sequence should get its own file. Callers should also be able to ask which file name each sequence of a technology was written under.

Today each sequence's description is built in SetBandSequence and extended in SetSequences with "_Path" and "_AntPort" suffixes. If the sequence has any segments, it is then appended to the tech's list in m_seqDictionary. WriteSequencestoDisk later serializes every entry to Path.Combine(outputPath, description + ".xml") with a StreamWriter. Its own comment admits the flaw: two sequences with the same description leave only the later one on disk. Nothing earlier prevents such a pair from being stored.

Collisions are not far-fetched. SetSequences deliberately lets a second occurrence of the same tech name append to the first one's list. Two LTE entries in a plan that both run "TxPower" on band 7 therefore both produce "LTE_TxPower_B7". The list holds two entries, and GetTechSequences(LTE) returns two Sequence objects. Only one file, LTE_TxPower_B7.xml, survives, and it holds the second sequence.

A subtler case is case. The sub-band is appended exactly as written, so "_a" and "_A" make different strings. Those strings probably map to the same file on the usual Windows file system. There the dictionary looks fine and the disk still loses one.

The fix has to live where descriptions become final, just before a sequence is stored. SetBandSequence is too early, because the path and port suffixes are added afterwards in SetSequences. WriteSequencestoDisk is too late to be the only place. By then GetTechSequences callers could have seen the list, and the name would differ between the written file and anything a caller derives from the description. So I rename at the point of the Add in SetSequences, and only for sequences that are actually kept. A dropped sequence with no segments must not reserve a name.

I considered a separate set of used names kept as a field and cleared in LoadTestRecord. It would have to stay in step with m_seqDictionary. If GenerateLatestSequences is ever run without going through LoadTestRecord (this still has to be checked in the RF path code), the two could drift apart. Instead, a small private helper builds the set of used descriptions from m_seqDictionary itself each time. It compares with StringComparer.OrdinalIgnoreCase and appends "_2", "_3" and so on until the name is free. The current tech's list is already registered in the dictionary before any band is processed, so its earlier entries are seen. Since every description starts with the tech name, lists of other techs rarely matter, but checking all of them costs little and matches how WriteSequencestoDisk writes every list into one folder. The sequence counts per plan are small, so rebuilding the set on each stored sequence is acceptable.

The first sequence under a name keeps it unchanged. That matters: every plan that produces no descriptions equal ignoring case today gives exactly the same descriptions and file names as before. Only the cases that currently lose data on a case-insensitive file system change. A generated name like "LTE_TxPower_B7_2" could clash with a real description that happens to end in "_2". The loop checks each candidate against the set, so it simply moves on to "_3".

Renamed files are useless if callers cannot find them. GetTechSequences returns only the Sequence objects, never the description. So I add a public counterpart that returns the descriptions of a technology in the same order, or an empty list when the tech has none, mirroring GetTechSequences. The existing method is untouched, so current callers compile and get exactly what they get today, including the count, which stays two in the LTE example above.

With this in place, the double LTE plan yields "LTE_TxPower_B7" and "LTE_TxPower_B7_2". It writes LTE_TxPower_B7.xml with the first sequence and LTE_TxPower_B7_2.xml with the second, instead of one file with the second. For sub-bands "a" and "A" on band 7, the second becomes "LTE_TxPower_B7_A_2", so both survive on a case-insensitive disk. A plan with "LTE_TxPower_B7_Path1_AntPort2" and no twin keeps that exact name.

Several comments become wrong and need mending. The header paragraph says GetTechSequences reads the dictionary and WriteSequencestoDisk serializes it; it should mention the new reader and the suffix rule. The SetSequences comment claims the path and port suffixes keep descriptions distinct, which they do only within one band. The WriteSequencestoDisk comment about only the later one surviving is no longer true within a load. It still holds for files left behind by an earlier run in the same folder, and I say so. The comment on clearing the stores in LoadTestRecord gains a reason: leftovers from a previous load would otherwise push new names onto suffixes.

Some things deliberately stay as they are. The saved "_Modified.xml" copy of the record is written before generation and is unaffected. The error texts are unchanged. The sequence order within each tech list is unchanged. The renaming happens inside the existing try in SetSequences, so any unexpected exception still goes through its catch with the same message.

A test should pin down three things. First, a record whose plan lists the same tech and sequence twice on one band gives two descriptions, the plain one and the "_2" one, and writes two files. Second, two descriptions differing only in case also get the suffix. Third, an ordinary plan's descriptions come back unchanged and in the same order as the sequences from GetTechSequences, with matching counts.

@@ -4,8 +4,10 @@
  * shared fields: the loaded objects, the option flags and the cleared result stores. It then calls
  * GenerateLatestSequences. SetSequences walks each enabled tech, sequence, band, RF path and
  * antenna port, and has SetBandSequence build one sequence from the band's section groups. The
- * results are stored per tech in m_seqDictionary, which GetTechSequences reads and
- * WriteSequencestoDisk serializes. LoadRFPathFromFile must run before LoadTestRecord if the
+ * results are stored per tech in m_seqDictionary, which GetTechSequences and
+ * GetTechSequenceDescriptions read and WriteSequencestoDisk serializes, one file per description;
+ * a description that an earlier stored sequence already uses, ignoring case, gets "_2", "_3" and
+ * so on appended. LoadRFPathFromFile must run before LoadTestRecord if the
  * all-path tests are to use the file's RF paths.
  */
 using System;
@@ -101,7 +103,7 @@
             // already loaded; enabling them before LoadRFPathFromFile leaves the flag false.
             m_usePathConfigFile = enableAllPathsTest && m_PathConfigObj != null;
             // Clearing both stores keeps the sequences of a previous load from mixing with the new
-            // ones.
+            // ones and from pushing their descriptions onto numbered suffixes.
             m_TestedTxPath.Clear();
             m_seqDictionary.Clear();
 
@@ -196,6 +198,20 @@
                 return new List<Sequence>();
             }
             return techSequences.Select(item => item.seqObject).ToList();
+        }
+
+        /// <summary>
+        /// The descriptions of a technology's generated sequences, in the same order as GetTechSequences;
+        /// each is the file name (without ".xml") the sequence is written under. An empty list if it has none.
+        /// </summary>
+        public List<string> GetTechSequenceDescriptions(TechName tech)
+        {
+            List<SequenceDescription> techSequences;
+            if (!m_seqDictionary.TryGetValue(tech, out techSequences))
+            {
+                return new List<string>();
+            }
+            return techSequences.Select(item => item.description).ToList();
         }
 
         /// <summary>
@@ -289,8 +305,8 @@
                                     {
                                         return false;
                                     }
-                                    // The suffixes keep the descriptions, which become the file
-                                    // names on disk, distinct: e.g.
+                                    // The suffixes tell the paths and ports of one band apart in
+                                    // the description, which becomes the file name on disk: e.g.
                                     // "LTE_TxPower_B7_Path1_AntPort2".
                                     if (m_isAllPathSupportedOnCurrentBand)
                                     {
@@ -300,9 +316,12 @@
                                     {
                                         algoSeq.description += "_AntPort" + antPort;
                                     }
-                                    // A sequence whose sections produced no segments is dropped.
+                                    // A sequence whose sections produced no segments is dropped;
+                                    // a kept one whose description a stored sequence already uses
+                                    // gets a numeric suffix, e.g. "LTE_TxPower_B7_2".
                                     if (algoSeq.seqObject.AlgorithmSegment.Length != 0)
                                     {
+                                        algoSeq.description = GetUniqueDescription(algoSeq.description);
                                         techSequences.Add(algoSeq);
                                     }
                                 }
@@ -409,6 +428,25 @@
         }
 
         /// <summary>
+        /// Returns the description unchanged if no stored sequence uses it yet, otherwise with "_2", "_3" and so on
+        /// appended until it is free, so that each sequence is written to its own file.
+        /// </summary>
+        private string GetUniqueDescription(string description)
+        {
+            // Compared without case, since the descriptions become file names and the file
+            // system may ignore case.
+            HashSet<string> usedDescriptions = new HashSet<string>(
+                m_seqDictionary.Values.SelectMany(techSequences => techSequences.Select(item => item.description)),
+                StringComparer.OrdinalIgnoreCase);
+            string uniqueDescription = description;
+            for (int occurrence = 2; usedDescriptions.Contains(uniqueDescription); occurrence++)
+            {
+                uniqueDescription = description + "_" + occurrence;
+            }
+            return uniqueDescription;
+        }
+
+        /// <summary>
         /// Writes each generated sequence to [outputPath]/[description].xml.
         /// </summary>
         private bool WriteSequencestoDisk(string outputPath, ref string logOut)
@@ -424,8 +462,9 @@
                 {
                     foreach (SequenceDescription algoSeq in techSequences)
                     {
-                        // StreamWriter overwrites an existing file, so two sequences with the same
-                        // description leave only the later one on disk.
+                        // Descriptions are made distinct, ignoring case, as sequences are stored,
+                        // so each sequence gets its own file; StreamWriter still overwrites a file
+                        // of the same name left by an earlier run.
                         using (StreamWriter sequenceFile = new StreamWriter(Path.Combine(outputPath, algoSeq.description + ".xml")))
                         {
                             serializer.Serialize(sequenceFile, algoSeq.seqObject);
